The encoder monitor tests only ever watch a single unit, so nothing shows that the monitor keeps units apart. A fault that marks every unit unresponsive when one goes quiet, or that drops or stops polling the rest when one is removed, would pass unnoticed. Please cover monitoring two units at once: when one stops answering, the other must not be marked unresponsive, and when one is removed, the other must stay listed under its own name and still be watched. The existing single-unit tests should keep checking exactly what they check now.

The monitor holds a collection of units, but these tests treat it as holding one. The test for a silent unit stops `_host`, waits for `UnitResponsiveness.Unresponsive` and checks that the snapshot still carries the name "Lobby". The removal test checks the list with `Assert.Empty(Access.Monitor.Units)`. Both are sound for one unit, and both say nothing about its neighbours. A monitor that clears its whole list on removal satisfies `Assert.Empty` just as well as one that removes only the unit asked for.

The gap is also built into the wait helper. `WaitForAsync` polls `Access.Monitor.Units.SingleOrDefault()`, and LINQ's `SingleOrDefault` throws an `InvalidOperationException` once a sequence has more than one element. So with "Lobby" and a second unit both listed, every wait fails before its condition is even looked at. A two-unit test cannot be written on top of it as it stands.

The tempting fix is to pick the first unit that meets the condition. I don't want that, because it quietly weakens the present callers: today a stray second unit in the monitor makes them fail, and it should go on doing so. It would also let a two-unit test pass on the wrong unit. Instead I let the caller optionally say which unit it means by its friendly name. Without a name the filter accepts every unit, so one unit is returned and two still throw. With "Lobby" and "Foyer" listed, asking for "Foyer" gives the Foyer snapshot, and if it has not reported its settings yet the result is null and the wait goes on.

The name is the right key here because `ContextData` already exposes `Settings.FriendlyName`, and the existing silent-unit test shows that it survives the unit going quiet. The context may be absent early on, since another wait in this class probably guards for that, so the filter steps through `Context` and `Settings` with null-conditional access rather than assuming that either is filled.

The second unit needs a host of its own, because the silent-unit case has to stop one server while the other keeps running. I start it only in a helper that the two new tests use, so the other tests don't pay for it. Its cleanup belongs in `DisposeAsync`, after `UnitAccess.Instance.Dispose()`, and not in an `await using` inside the test: that way the client has let go before either server shuts down, which is the order the class already follows for `_host`. As most tests never start it, the disposal has to allow for null.

That helper also waits until both units have a `General` section before it returns. Otherwise a test could stop "Lobby" while "Foyer" has not been heard from at all, and the claim about the neighbour would mean little. I assume that two stand-in servers can run side by side in one process, each on a free port, since they are started with port 0 and hold their own `EncoderUnit`; that still has to be checked when the tests run.

For silence, the test stops the first host, waits for "Lobby" to become unresponsive, then reads "Foyer" and asserts that it is not `Unresponsive`. I compare against that one value because it is the state that must not spread, and I don't want to tie the test to whatever the healthy state is called.

For removal, the test removes `Serial` and expects exactly one unit left, named "Foyer". A monitor that empties its list fails there with zero units, and one that removes the wrong unit fails on the name. Being listed is not the same as being watched, though, so the test then stops the second host and waits for "Foyer" to turn unresponsive. If removal ended polling for everyone, that wait would never be met. The single-unit removal test stays as it is, because it pins the removed report and its `IsPresent` flag.

@@ -46,6 +46,8 @@
         private readonly ConcurrentQueue<UnitProgressSnapshot> _reports = new ConcurrentQueue<UnitProgressSnapshot>();
         private readonly TestInteractionService _user = new TestInteractionService();
         private WebApplication _host;
+        // The second unit's host, started only by the tests that monitor two units.
+        private WebApplication _otherHost;
         private Uri _uri;
 
         public async Task InitializeAsync()
@@ -60,6 +62,8 @@
         {
             UnitAccess.Instance.Dispose();
             await _host.DisposeAsync();
+            if (_otherHost != null)
+                await _otherHost.DisposeAsync();
         }
 
         private static UnitAccess Access => UnitAccess.Instance;
@@ -186,6 +190,18 @@
         }
 
         [Fact]
+        public async Task UnitThatStopsAnsweringLeavesTheOtherResponsive()
+        {
+            await AddAndMonitorBothAsync();
+
+            await _host.StopAsync();
+
+            await WaitForAsync((u, c) => u.Responsiveness == UnitResponsiveness.Unresponsive, "Lobby");
+            var other = await WaitForAsync((u, c) => true, "Foyer");
+            Assert.NotEqual(UnitResponsiveness.Unresponsive, other.Responsiveness);
+        }
+
+        [Fact]
         public async Task RemovedUnitLeavesTheMonitor()
         {
             await AddAndMonitorAsync();
@@ -195,6 +211,19 @@
             Assert.Empty(Access.Monitor.Units);
             await Until(() => _reports.Any(r => r.ProgressType == UnitSnapshotProgressType.Removed));
             Assert.False(_reports.Single(r => r.ProgressType == UnitSnapshotProgressType.Removed).Snapshot.IsPresent);
+        }
+
+        [Fact]
+        public async Task RemovingOneUnitKeepsTheOtherMonitored()
+        {
+            await AddAndMonitorBothAsync();
+
+            await Access.Monitor.RemoveUnitAsync(Serial, CancellationToken.None);
+
+            var left = Assert.Single(Access.Monitor.Units);
+            Assert.Equal("Foyer", ((ContextData)left.Context).Settings.FriendlyName);
+            await _otherHost.StopAsync();
+            await WaitForAsync((u, c) => u.Responsiveness == UnitResponsiveness.Unresponsive, "Foyer");
         }
 
         /// <summary>
@@ -233,10 +262,24 @@
             await Access.StartMonitoringAsync(CancellationToken.None);
         }
 
-        private static async Task<UnitSnapshot> WaitForAsync(Func<UnitSnapshot, ContextData, bool> condition)
+        /// <summary>
+        /// Serves a second unit, "Foyer", and monitors it together with "Lobby"; returns when both have reported.
+        /// </summary>
+        private async Task AddAndMonitorBothAsync()
+        {
+            _otherHost = await UnitServer.StartAsync(0, new EncoderUnit("E100-OTHER", "Foyer", AccessCode));
+            Assert.True(await Access.Monitor.TryAddUnitAsync(UnitURN.Garvevik1, new Uri(_otherHost.Urls.First()), CancellationToken.None));
+            await AddAndMonitorAsync();
+            await WaitForAsync((u, c) => c?.General != null, "Lobby");
+            await WaitForAsync((u, c) => c?.General != null, "Foyer");
+        }
+
+        // Without a name, the monitor is expected to hold no more than one unit.
+        private static async Task<UnitSnapshot> WaitForAsync(Func<UnitSnapshot, ContextData, bool> condition, string name = null)
         {
             UnitSnapshot unit = null;
-            await Until(() => (unit = Access.Monitor.Units.SingleOrDefault()) != null && condition(unit, (ContextData)unit.Context));
+            await Until(() => (unit = Access.Monitor.Units.SingleOrDefault(u => name == null || ((ContextData)u.Context)?.Settings?.FriendlyName == name)) != null
+                && condition(unit, (ContextData)unit.Context));
             return unit;
         }
     }
